The export tests check much less than the test name and header promise. Only the Cargo and Form screens are checked as Excel downloads, and only Cargo is checked as a plain view. Loja, ProductType, Profile and Product are exported only as PDF. The PDF helper also has gaps. It ignores pdftotext's exit status, so an unreadable PDF gives empty text and every "does not contain" check passes without reading anything. It leaves a temporary file behind on each call, and it breaks on temp paths that contain spaces. Every export screen should be verified in all three modes, and PDF reading should fail loudly.

Today `PdfText` writes the PDF bytes to a temp file and starts pdftotext with the arguments `path + " -"`. It reads standard output to the end and returns it. It never waits for the process to exit, never reads `ExitCode`, and never deletes the temp file. The XLS helper `Xls` checks the two response values and returns the view model as an `IList`. The plain-view case has no helper at all: the Cargo test casts the result to `ViewResult` inline.

The worst gap is in the PDF path. `EveryExportScreenGivesPdfAndXls` ends its Form check with `Assert.DoesNotContain("Administrador", forms)`, and the comment above it says this shows the Name filter limits the PDF. Suppose pdftotext cannot parse the bytes. It writes nothing to stdout and exits with a non-zero code, so `forms` is the empty string. `Assert.Contains("Tipos de produto", "")` would still fail in that case, so the test as written happens to catch it. But any absence check on its own, or any absence check run before a presence check on a broken file, passes without looking at a row. I want the helper itself to refuse empty or failed output. Then every current and future absence check rests on real text.

The fix is to keep the `Process` in a `using` block and read stdout to the end first. Reading before `WaitForExit` avoids the classic deadlock when the pipe buffer fills. After that I call `WaitForExit` and assert `ExitCode` is 0. I also assert the text is not blank, so a PDF that is valid but has no text fails too. The temp file goes in a try/finally with `File.Delete`, so it is removed even when an assertion throws. At present every PDF check leaves a file in the temp folder, and this suite runs five PDF exports in one test alone.

The argument string has a second problem. `path + " -"` passes the path unquoted. If the temp folder lies under a profile folder with a space in it, pdftotext sees the path split into two arguments and fails. Under the new exit-code check that would at least surface clearly, but it should not fail at all, so I wrap the path in double quotes. For a path like `...\tmp1A.tmp` nothing changes; for one containing a space the tool now receives a single file argument.

The second gap is coverage. The test is called `EveryExportScreenGivesPdfAndXls`, yet it calls `Xls` only for the Form screen. Loja, ProductType, Profile and Product are never exported with `TYPE_EXPORT = "XLS"`, so a screen that forgot to set the Excel content type or the `content-disposition` header would go unnoticed. For each of those four screens I add an XLS export and run it through `Xls`, which already asserts both response values. I then check that the returned rows still hold the seeded value the PDF check looks for: "Matriz", "Software", "Administrador" and "Sistema de Gestão".

The obvious way to check rows would be to cast to each screen's view model and read a named property, as the Cargo and Form checks do with `Nome` and `Descricao`. For the other four screens I don't want to guess which property carries those values. The file already has a neutral way of turning a row into text: `RowsView` joins every public property value with spaces. I move that expression into a private static `RowText` and have `RowsView.Render` call it. I also add `RowTexts`, which maps an `IList` of rows to those strings. The XLS and plain-view checks then look for the same strings, built the same way, that the PDF text contains. `RowsView` is a nested class, so it can call the outer private static method. Its output is character for character what it writes today, and its summary comment stays true.

The third gap is the plain view. Only Cargo exercises the no-`TYPE_EXPORT` branch, and it does so with an inline cast. I add a `Plain` helper that mirrors `Xls`. It asserts the result is a `ViewResult` via `Assert.IsAssignableFrom`, so it fails with a clear message rather than an `InvalidCastException`. It asserts the response content type is not `application/ms-excel`, which shows the plain branch did not take the download path. It returns the model as an `IList`. I use a not-equal check rather than an exact expected value because the default content type of the test controller's response probably depends on how `Web.Controller` builds its context. The only claim I need is that the export did not mark it as Excel.

A new fact, `EveryExportScreenGivesThePlainView`, runs each of the five screens without a type. For the four unfiltered screens it checks the seeded value appears in some row. For Form it repeats the two filter cases the other modes use. Name "ProductType" must yield a row mentioning "Tipos de produto" and no row mentioning "Administrador". Name "Cargo" must yield exactly one `FormViewModel` whose `Descricao` is "Cargos". That mirrors the existing XLS expectation, so all three modes agree on what the filter returns.

For Cargo I add a narrower PDF export that pins the filter in the PDF mode too. Today the PDF is checked only with `Nome = "e"`, which matches both seeded cargos, so a PDF that ignored the filter entirely would pass. With `Nome = "Gerente"` the PDF must contain "Gerente" and must not contain "Vendedor". Thanks to the new exit-code and non-blank checks, that absence is now meaningful. The existing plain-view assertion moves onto `Plain` and reads `((List<CargoViewModel>)plain).Single().Nome`. The cast to `List<CargoViewModel>` stays, so the check that the model is exactly the filtered `List` is not loosened. The comment above it still describes what it checks.

Two examples show the difference. Take the Form PDF with Name "ProductType" when the generated bytes are not a parsable PDF. At present pdftotext returns "" with a non-zero exit code, and the `DoesNotContain` check in isolation would pass. With the new helper, the `ExitCode` assertion fails first and names the actual problem. Now take `LojaController.Export` with `TYPE_EXPORT = "XLS"`. Today no line runs it. With the new checks the response must carry `application/ms-excel` and `attachment; filename=Export.xls`, and one of the returned rows, rendered by `RowText`, must contain "Matriz".

Edge cases: `RowTexts` asserts the list is not null before mapping, so a screen whose view has no model fails with an xUnit message rather than a null reference inside LINQ. `RowText` calls `p.GetValue(row)` on every public property, so a property whose getter throws would surface here too. That is the same behaviour `RowsView` already has, since both share one implementation. Null property values join as empty strings, exactly as before.

Nothing outside the test file changes. Test method names are not referenced elsewhere, and the helper names are private. The process-wide view engine swap in the constructor is untouched, so both the PDF and plain paths still render through `RowsView`. The header comment gains a sentence noting that every screen is checked in all three modes and that PDF text must be non-empty.

What the new cases pin down: each screen's XLS branch sets both download values and keeps its rows, and each screen's plain branch returns a view with rows and no Excel type. The Cargo PDF honours a narrowing filter. A failed text extraction can no longer turn an absence check into a silent pass. No existing assertion is removed or weakened.

@@ -2,7 +2,9 @@
  * Check each screen's Export action. With TYPE_EXPORT PDF the result is a PDF file whose text is
  * read back through the pdftotext tool. With XLS the response carries an Excel content type and
  * attachment header while the view keeps the row list, and with no type the view gets the filtered
- * list. The constructor swaps the global view engines for one whose single view prints each row's
+ * list. Every screen is checked in all three forms, and the PDF text must come back non-empty from a
+ * successful pdftotext run so that absence checks look at real rows.
+ * The constructor swaps the global view engines for one whose single view prints each row's
  * property values, so the row text reaches the PDF without compiled Razor views.
  */
 using CORE.BackOffice.UI.Controllers;
@@ -46,12 +48,29 @@
             Assert.Equal("Export.pdf", file.FileDownloadName);
             // The bytes go through a temporary file because pdftotext reads a file path; the "-"
             // output argument sends the extracted text to standard output.
+            // The file is removed afterwards, and the path is quoted so a temp folder with spaces
+            // still reaches the tool as one argument.
             string path = Path.GetTempFileName();
-            File.WriteAllBytes(path, file.FileContents);
-            // Redirecting output requires UseShellExecute false. ReadToEnd returns only once the
-            // process closes its output, so all text is read before returning.
-            var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", path + " -") { RedirectStandardOutput = true, UseShellExecute = false });
-            return pdftotext.StandardOutput.ReadToEnd();
+            try
+            {
+                File.WriteAllBytes(path, file.FileContents);
+                // Redirecting output requires UseShellExecute false. ReadToEnd returns only once the
+                // process closes its output, so all text is read before waiting for the exit code.
+                using (var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "\"" + path + "\" -") { RedirectStandardOutput = true, UseShellExecute = false }))
+                {
+                    string text = pdftotext.StandardOutput.ReadToEnd();
+                    pdftotext.WaitForExit();
+                    // A file pdftotext cannot parse gives a non-zero exit code and no text, which would
+                    // let every DoesNotContain check pass without looking at a single row.
+                    Assert.Equal(0, pdftotext.ExitCode);
+                    Assert.False(string.IsNullOrWhiteSpace(text), "The PDF holds no text.");
+                    return text;
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         private static IList Xls(Controller controller, ActionResult result)
@@ -63,6 +82,29 @@
             return (IList)((ViewResult)result).Model;
         }
 
+        private static IList Plain(Controller controller, ActionResult result)
+        {
+            // Without TYPE_EXPORT the action neither builds a PDF nor marks the response as an Excel
+            // download; it returns the Export view with the filtered row list as its model.
+            var view = Assert.IsAssignableFrom<ViewResult>(result);
+            Assert.NotEqual("application/ms-excel", controller.Response.ContentType);
+            return (IList)view.Model;
+        }
+
+        /// <summary>
+        /// The text RowsView writes for one row: every public property value joined by spaces.
+        /// </summary>
+        private static string RowText(object row)
+        {
+            return string.Join(" ", row.GetType().GetProperties().Select(p => p.GetValue(row)));
+        }
+
+        private static List<string> RowTexts(IList rows)
+        {
+            Assert.NotNull(rows);
+            return rows.Cast<object>().Select(RowText).ToList();
+        }
+
         [Fact]
         public void CargoExportsTheFilteredRows()
         {
@@ -71,12 +113,17 @@
             string text = PdfText(Web.Controller<CargoController>().Export(new CargoFilterViewModel { Nome = "e", TYPE_EXPORT = "PDF" }));
             Assert.Contains("Gerente", text);
             Assert.Contains("Vendedor", text);
+            // A narrower filter leaves the other cargo out of the PDF.
+            string gerente = PdfText(Web.Controller<CargoController>().Export(new CargoFilterViewModel { Nome = "Gerente", TYPE_EXPORT = "PDF" }));
+            Assert.Contains("Gerente", gerente);
+            Assert.DoesNotContain("Vendedor", gerente);
             var controller = Web.Controller<CargoController>();
             Assert.Contains("Gerente", Xls(controller, controller.Export(new CargoFilterViewModel { Nome = "Gerente", TYPE_EXPORT = "XLS" })).Cast<CargoViewModel>().Select(c => c.Nome));
             // Without TYPE_EXPORT the action returns a plain view whose model is the filtered
             // List.
-            var plain = (ViewResult)Web.Controller<CargoController>().Export(new CargoFilterViewModel { Nome = "Vendedor" });
-            Assert.Equal("Vendedor", ((List<CargoViewModel>)plain.Model).Single().Nome);
+            var cargo = Web.Controller<CargoController>();
+            var plain = Plain(cargo, cargo.Export(new CargoFilterViewModel { Nome = "Vendedor" }));
+            Assert.Equal("Vendedor", ((List<CargoViewModel>)plain).Single().Nome);
         }
 
         [Fact]
@@ -92,6 +139,37 @@
             Assert.DoesNotContain("Administrador", forms);
             var form = Web.Controller<FormController>();
             Assert.Equal("Cargos", Xls(form, form.Export(new FormFilterViewModel { Name = "Cargo", TYPE_EXPORT = "XLS" })).Cast<FormViewModel>().Single().Descricao);
+            // The XLS side of every other screen sets the download headers and keeps the rows the
+            // PDF shows.
+            var loja = Web.Controller<LojaController>();
+            Assert.Contains(RowTexts(Xls(loja, loja.Export(new LojaFilterViewModel { TYPE_EXPORT = "XLS" }))), row => row.Contains("Matriz"));
+            var productType = Web.Controller<ProductTypeController>();
+            Assert.Contains(RowTexts(Xls(productType, productType.Export(new ProductTypeFilterViewModel { TYPE_EXPORT = "XLS" }))), row => row.Contains("Software"));
+            var profile = Web.Controller<ProfileController>();
+            Assert.Contains(RowTexts(Xls(profile, profile.Export(new ProfileFilterViewModel { TYPE_EXPORT = "XLS" }))), row => row.Contains("Administrador"));
+            var product = Web.Controller<ProductController>();
+            Assert.Contains(RowTexts(Xls(product, product.Export(new ProductFilterViewModel { TYPE_EXPORT = "XLS" }))), row => row.Contains("Sistema de Gestão"));
+        }
+
+        [Fact]
+        public void EveryExportScreenGivesThePlainView()
+        {
+            var loja = Web.Controller<LojaController>();
+            Assert.Contains(RowTexts(Plain(loja, loja.Export(new LojaFilterViewModel()))), row => row.Contains("Matriz"));
+            var productType = Web.Controller<ProductTypeController>();
+            Assert.Contains(RowTexts(Plain(productType, productType.Export(new ProductTypeFilterViewModel()))), row => row.Contains("Software"));
+            var profile = Web.Controller<ProfileController>();
+            Assert.Contains(RowTexts(Plain(profile, profile.Export(new ProfileFilterViewModel()))), row => row.Contains("Administrador"));
+            var product = Web.Controller<ProductController>();
+            Assert.Contains(RowTexts(Plain(product, product.Export(new ProductFilterViewModel()))), row => row.Contains("Sistema de Gestão"));
+
+            // The Name filter limits the plain view exactly as it limits the PDF and the XLS export.
+            var form = Web.Controller<FormController>();
+            var forms = RowTexts(Plain(form, form.Export(new FormFilterViewModel { Name = "ProductType" })));
+            Assert.Contains(forms, row => row.Contains("Tipos de produto"));
+            Assert.DoesNotContain(forms, row => row.Contains("Administrador"));
+            var cargoForm = Web.Controller<FormController>();
+            Assert.Equal("Cargos", Plain(cargoForm, cargoForm.Export(new FormFilterViewModel { Name = "Cargo" })).Cast<FormViewModel>().Single().Descricao);
         }
 
         [Fact]
@@ -125,7 +203,7 @@
             {
                 foreach (object row in (IEnumerable)viewContext.ViewData.Model)
                 {
-                    writer.WriteLine("<p>" + string.Join(" ", row.GetType().GetProperties().Select(p => p.GetValue(row))) + "</p>");
+                    writer.WriteLine("<p>" + RowText(row) + "</p>");
                 }
             }
         }
